The ClearType dialog breaks when a resource it relies on is missing. A missing translation leaves a blank title, label or option. A picture that fails to load makes Display throw after the user has answered, so the choice is lost. Both cases should degrade gracefully.

The constructor copies six strings from the language file straight over the designer text. The `XmlFile` indexer probably returns null or an empty string for a key the file lacks. A partial or older translation would then leave the window title, the explanation or a radio button with no text at all. The user would be choosing between unlabeled options. The designer already holds usable English text for every control, so that text is the natural fallback.

Display calls `dlg.pictureBox1.Image.Dispose()` before `dlg.GetAnswer()`. If `resources.GetObject("pictureBox1.Image")` yields null, that line throws a NullReferenceException after the dialog has closed. The caller assigns the result of Display to `Settings.ClearType`, so the setting is never written, and the exception escapes into the main form. Freeing the picture is only cleanup. It should neither fail the call nor come before the answer is read.

I read the answer first and guard the dispose with a null check. Wrapping everything in try/catch would hide real errors from `ShowDialog`, which I do not want. For the strings, I add one small helper that returns the fallback when the looked-up text is null or empty. I pass in the control's current designer text, which avoids duplicating the English strings. If the indexer throws for unknown keys rather than returning empty, this helper does not cover that, and the indexer's behaviour still has to be checked. I also replace the comment in Display that explains the old ordering.

Take a language file with no "ClearTypeTitle" entry. Today the title becomes empty. With the helper it stays "ClearType is disabled", and keys that are present are still used unchanged. Take a missing picture resource with the default btnPSOnly selection. Today Display throws and `Settings.ClearType` is untouched. Afterwards it returns `ClearTypeAction.EnablePocketSudoku`. When the image exists, it is still disposed and the same answer comes back. A test should cover an empty translation and a null image.

@@ -120,12 +120,19 @@
 		{
 			InitializeComponent();
 
-			this.Text = language["ClearTypeTitle"];
-			lblDetected.Text = language["ClearTypeText"];
-			btnSystemWide.Text = language["ClearTypeEnableSystem"];
-			btnPSOnly.Text = language["ClearTypeEnableSudoku"];
-			btnDisabled.Text = language["ClearTypeLeaveDisabled"];
-			lblPrefs.Text = language["ClearTypePreferences"];
+			this.Text = Localize(language, "ClearTypeTitle", this.Text);
+			lblDetected.Text = Localize(language, "ClearTypeText", lblDetected.Text);
+			btnSystemWide.Text = Localize(language, "ClearTypeEnableSystem", btnSystemWide.Text);
+			btnPSOnly.Text = Localize(language, "ClearTypeEnableSudoku", btnPSOnly.Text);
+			btnDisabled.Text = Localize(language, "ClearTypeLeaveDisabled", btnDisabled.Text);
+			lblPrefs.Text = Localize(language, "ClearTypePreferences", lblPrefs.Text);
+		}
+
+		// Keeps the designer text when the language file has no text for the key.
+		private static string Localize(XmlFile language, string key, string fallback)
+		{
+			string text = language[key];
+			return string.IsNullOrEmpty(text) ? fallback : text;
 		}
 
 		#endregion
@@ -157,11 +164,14 @@
 			using (frmClearType dlg = new frmClearType(language))
 			{
 				dlg.ShowDialog();
-				// The image is released while the form still exists, so GetAnswer can still read
-				// the buttons before using disposes the dialog.
-				dlg.pictureBox1.Image.Dispose();
+				ClearTypeAction answer = dlg.GetAnswer();
 
-				return dlg.GetAnswer();
+				// The picture may be missing if its resource failed to load; releasing it must
+				// never lose the choice the user already made.
+				if (dlg.pictureBox1.Image != null)
+					dlg.pictureBox1.Image.Dispose();
+
+				return answer;
 			}
 		}
 
